Every exception type in the wrapper declares one constructor that takes nothing and another that takes only a message, and the first adds nothing that the second could not supply. That pair is repeated across all nine classes, which buries the little that differs between them. Please remove the repetition. Creating any of these exceptions with no arguments, with a message, or with a message and native location must still compile and give the same result. It is acceptable that already compiled callers need a rebuild, and that reflection or a new() constraint no longer finds a zero-argument constructor.

Each of the nine exception classes opens with the same two members: an empty constructor without parameters, then an empty constructor that takes a message and forwards it to its base. Between them the two express one idea, which is an exception with an optional message. Writing that idea as two members in nine classes means eighteen declarations where nine would do, and anyone adding a new native error kind copies the pair again.

The parameterless form carries no behaviour of its own. Its body is empty and it has no initializer, so it runs the base class's parameterless constructor, and that chain ends in System.Exception. The message form ends in the System.Exception constructor that takes a string. The question is therefore whether System.Exception treats "no message" and "null message" alike. It does: the Message property falls back to its default text whenever the stored message is null, and that default text is built from the runtime type of the object.

That lets me fold the pair into one constructor whose message defaults to null. I apply it to GenericException and to all eight classes derived from it. Leaving some of them in the old shape would save nothing, and it would make a reader wonder why those few are special.

Take new PropertyException() as an example. Today it runs the empty constructor, stores no message, and Message reads "Exception of type 'SpinnakerNET.Base.PropertyException' was thrown." on an English runtime. With the default in place the compiler supplies null, null travels through GenericException to System.Exception, and Message falls back to that same sentence. The name in it is still PropertyException, because the fallback asks the object for its type and does not care which constructor ran.

With new AccessException("camera busy") the message constructor is chosen both before and after, and Message is "camera busy" in both cases. An explicit null is also unchanged, since that call already reaches System.Exception with a null string today. An empty string stays an empty string: it is not null, so the fallback does not apply, and I add no check that would blur the two.

I considered going further and folding the three-argument form in as well, with a default for the file name and the line. I decide against it. The header comment says that this form stores the native file name and line number in Data, so a merged constructor would need a way to tell "no location given" from a location that happens to be null or zero. It would also start accepting a message plus one more string, and that is how parameter names are commonly passed to the framework's own ArgumentException. With two separate constructors such a call on the wrapper's type remains a compile error, which is the more useful outcome.

Overload resolution stays simple. A call with no arguments or with one string can only match the constructor with the optional message, and a call with three arguments can only match the location form. NativeError builds DynamicCastException from a message, a file and a line, so it is unaffected. Code that catches one of these types, or catches GenericException, depends on the class and its base, and I touch neither. A class elsewhere that derives from GenericException and relies on the implicit base call also still compiles, because that call may use the default.

There is a real cost, and it lies outside ordinary source calls. An optional parameter is filled in at the call site, so the types no longer have a constructor with zero parameters in metadata. An assembly compiled earlier against the old shape would fail to find it until it is rebuilt. Activator.CreateInstance for the type alone, or a generic method with a new() constraint, would stop working with these classes. The program is probably built as a whole, and exceptions are rarely created that way, but a search for both patterns is worth doing before this goes in.

The header comment has to move with the code. It says that each class forwards three constructors, which becomes false once there are two. I correct the count and add that the message may be left out and what the caller gets then, since a null default does not explain itself. The sentences about the location form and about catching GenericException remain true, so I keep their content and only let the wording reflow.

A test should pin the equivalence that this rests on. For each of the nine types, an instance created without arguments should have a Message containing its own full type name and an empty Data dictionary, and one created with a message should return exactly that message. One more case should create a type with a message, a file name and a line, and read both values back from Data, which guards against the wrong constructor being picked.

@@ -1,8 +1,9 @@
 /*
  * Defines the wrapper's exception types: GenericException derives from System.Exception, and the
- * eight other classes derive from GenericException. Each class only forwards its three
- * constructors. The three-argument form stores a native source file name and line number in the
- * exception's Data dictionary, so a handler can read where the native error arose. Catching
+ * eight other classes derive from GenericException. Each class only forwards its two
+ * constructors. The message of the first may be left out, which gives the runtime's default text.
+ * The three-argument form stores a native source file name and line number in the exception's
+ * Data dictionary, so a handler can read where the native error arose. Catching
  * GenericException handles all of them at once.
  */
 using System;
@@ -11,11 +12,7 @@
 {
     public class GenericException : System.Exception
     {
-        public GenericException()
-        {
-        }
-
-        public GenericException(string message) : base(message)
+        public GenericException(string message = null) : base(message)
         {
         }
 
@@ -38,11 +35,7 @@
     /// </summary>
     public class ArgumentException : GenericException
     {
-        public ArgumentException()
-        {
-        }
-
-        public ArgumentException(string message) : base(message)
+        public ArgumentException(string message = null) : base(message)
         {
         }
 
@@ -53,11 +46,7 @@
 
     public class OutOfRangeException : GenericException
     {
-        public OutOfRangeException()
-        {
-        }
-
-        public OutOfRangeException(string message) : base(message)
+        public OutOfRangeException(string message = null) : base(message)
         {
         }
 
@@ -68,11 +57,7 @@
 
     public class PropertyException : GenericException
     {
-        public PropertyException()
-        {
-        }
-
-        public PropertyException(string message) : base(message)
+        public PropertyException(string message = null) : base(message)
         {
         }
 
@@ -83,11 +68,7 @@
 
     public class RuntimeException : GenericException
     {
-        public RuntimeException()
-        {
-        }
-
-        public RuntimeException(string message) : base(message)
+        public RuntimeException(string message = null) : base(message)
         {
         }
 
@@ -98,11 +79,7 @@
 
     public class LogicalErrorException : GenericException
     {
-        public LogicalErrorException()
-        {
-        }
-
-        public LogicalErrorException(string message) : base(message)
+        public LogicalErrorException(string message = null) : base(message)
         {
         }
 
@@ -113,11 +90,7 @@
 
     public class AccessException : GenericException
     {
-        public AccessException()
-        {
-        }
-
-        public AccessException(string message) : base(message)
+        public AccessException(string message = null) : base(message)
         {
         }
 
@@ -132,11 +105,7 @@
     /// </summary>
     public class TimeoutException : GenericException
     {
-        public TimeoutException()
-        {
-        }
-
-        public TimeoutException(string message) : base(message)
+        public TimeoutException(string message = null) : base(message)
         {
         }
 
@@ -147,11 +116,7 @@
 
     public class DynamicCastException : GenericException
     {
-        public DynamicCastException()
-        {
-        }
-
-        public DynamicCastException(string message) : base(message)
+        public DynamicCastException(string message = null) : base(message)
         {
         }
 
